Reporting a player's progress to the game server means passing eight separate values in the right order, six of them plain integers in a row. Two swapped numbers still compile and the wrong progress goes out unnoticed. The state also cannot be held as one value, to be sent later or sent again. The economy sync already takes a single data object.

Let callers describe the player's state as one value with named parts and hand that to the player sync, with the same optional answer callback and netScout choice. The existing call and the classes that implement the service must keep working unchanged.

The player sync on IPitayaService is one method, syncPlayerData, with ten parameters. Two strings come first, then six integers in a row: totalstars, levels, current_level, level_stars, level_score and recieve_heart. Only callback and netScout are optional, so every caller spells out eight values. The compiler can tell a name from a number, but it cannot tell one of those integers from another. The line right below it, syncEcnomicLaw, takes an EcnomicLawData, so the interface already has a precedent for handing over a state as one object.

The trouble is easy to show. Take a player with 31 total stars, 12 levels, current level 12, 2 stars and 4500 points on that level, and 0 for recieve_heart. The right call ends in 31, 12, 12, 2, 4500, 0. Written as 12, 31, 12, 2, 4500, 0 it compiles just as well, and the implementation receives totalstars 12 and levels 31. Named arguments would help at one call site, but they are voluntary, and they do nothing for code that wants to keep the state and send it later.

I want a small value type that carries the eight parts under the same names as the parameters, and a way to pass it to the sync. With it the same player is totalstars = 31, levels = 12, current_level = 12, level_stars = 2, level_score = 4500, recieve_heart = 0, in whatever order the caller writes them. The implementation still gets 31, 12, 12, 2, 4500, 0, because the mapping from names to positions is written once. Keeping the parameter names, odd spellings included, makes that mapping trivial to check.

The obvious place for the new form is another interface member, but that has a cost. HeadlessPitayaService implements this interface, and PitayaService probably does too, so a new member would stop them compiling until each one grew an identical forwarding body. A default interface body would avoid that, but it depends on a language and runtime level I would have to check for this Unity project. An extension method on IPitayaService needs neither. It works for every implementation, and it sits in the same namespace, so code that already imports the interface finds it.

I give the extension the same name, syncPlayerData. Overload resolution looks at instance methods first, and a call with the single data value cannot match a method with eight required parameters, so it falls through to the extension. A full positional call still binds to the interface method, and so does the forwarding call inside the extension, which means there is no recursion. The optional parameters keep the defaults of the long form, null for callback and false for netScout, so leaving them out means the same thing in both forms.

I choose a struct over a class for the data. A caller may capture the state, hold it and send it again, and a copy cannot be changed by someone else in the meantime. There is also no null object to think about. The price is that a forgotten field is not a compile error, as a missing positional argument is today: it goes out as null or 0. I think that is an acceptable trade for named parts, but it has to be stated in the type's comment so that nobody is surprised by it.

The surrounding comments need a little attention as well. The interface summary should mention that helpers built on its requests live beside it, and the long method should point to the shorter form, since a reader who lands there would otherwise never learn of it. What reaches the server is still decided by the implementation behind the long method, so the request itself is not affected.

A test should use a recording implementation of the interface and a data value whose six integers all differ, for example 1 to 6, so that any crossed pair shows up. It should check that both strings, all six integers, the callback and a netScout of true arrive in their own parameters. A second case should leave out the optional arguments and expect null and false, and a third should pass a value with nothing set and expect null strings and zeros.

@@ -7,11 +7,29 @@
 	using Alsanor.Hex4;
 
 	/// <summary>
+	/// A player's state for syncPlayerData, held as one value so that it can be kept and sent
+	/// later or again. The fields are named after the syncPlayerData parameters; a field that
+	/// is not set is passed on as null or 0.
+	/// </summary>
+	public struct PitayaPlayerData
+	{
+		public string userName;
+		public string avatar;
+		public int totalstars;
+		public int levels;
+		public int current_level;
+		public int level_stars;
+		public int level_score;
+		public int recieve_heart;
+	}
+
+	/// <summary>
 	/// The game server's client (friends, ranking, mail, invites, check-in, economy sync, logs).
 	/// Every request answers through its RestfulCallback with the server's JSON text; a null
 	/// callback means the answer is not wanted. isOnCommunication is true while a request is out,
 	/// and the two signals report the server's answers and failures to the app.
-	/// HeadlessPitayaService implements it without a server.
+	/// HeadlessPitayaService implements it without a server. PitayaServiceExtensions adds
+	/// helpers that work on every implementation.
 	/// </summary>
 	public interface IPitayaService
 	{
@@ -51,6 +69,10 @@
 		void getMailList(RestfulCallback callback = null);
 		void getMailCount(RestfulCallback callback = null);
 
+		/// <summary>
+		/// Sends the player's state. The integers are easy to mix up by position; the form that
+		/// takes a PitayaPlayerData names each of them.
+		/// </summary>
 		void syncPlayerData(string userName, string avatar, int totalstars, int levels, int current_level, int level_stars, int level_score, int recieve_heart, RestfulCallback callback = null, bool netScout = false);
 		void syncEcnomicLaw(EcnomicLawData data, string source, RestfulCallback callback = null);
 
@@ -65,4 +87,20 @@
 		void getCheckIn(RestfulCallback callback = null, bool netScout = true);
 		void getActivitySwitch(RestfulCallback callback = null, bool netScout = true);
 	}
+
+	/// <summary>
+	/// Helpers built on the requests of IPitayaService.
+	/// </summary>
+	public static class PitayaServiceExtensions
+	{
+		/// <summary>
+		/// Sends the player's state held in data, as the long form of syncPlayerData does.
+		/// </summary>
+		public static void syncPlayerData(this IPitayaService service, PitayaPlayerData data, RestfulCallback callback = null, bool netScout = false)
+		{
+			service.syncPlayerData(data.userName, data.avatar, data.totalstars, data.levels,
+				data.current_level, data.level_stars, data.level_score, data.recieve_heart,
+				callback, netScout);
+		}
+	}
 }
